Rework how the index view fills its property grid. At present the old categories and fields are thrown away before the new index's properties have been read. If that read fails on a reused control, the user is left with a partly built list over the previous index's data. The previous properties should stay complete until the new ones are available. Which property belongs to which category, and which categories are absent on Azure, should also be readable in one place. Captions, the properties shown, and the order of categories and of properties within each must stay as they are.

DisplayIndexProperties does three jobs in one long run of statements: it gets the properties table for an index, decides what the property grid looks like, and binds the one to the other. These jobs are interleaved. The categories and fields are cleared first, nine fields are added, and only then is sourceTrl.FastTable touched for the first time, in the HideColumn call for ColumnList. After that come more fields, then the IsAzure check, then the storage block, then the last five fields, and finally the binding.

The interleaving matters because of where things can go wrong. Constructing the IndexPropertiesTrl happens before the clearing, so an error there does no harm. Reading FastTable is probably what runs the query, though, and IsAzure may also have to consult the connection. Both sit after Categories.Clear and Fields.Clear. An exception at either point leaves a grid that has been emptied and only partly refilled, while DataSource still holds the table from the previous call.

Take a reused control that shows index A on an ordinary server, with the user moving to index B while the connection drops. Under the present lines the grid has already lost A's layout when FastTable throws. What remains is the Description category with IndexID, Name, Schema, create_date and modify_date, and the Options category with PK, Unique, IsUniqueConstraint and TypeDescr. That is nine fields out of 26, with no Storage category, still bound to A's table. It looks like a valid but strangely short answer, which is worse than an unchanged one.

With the order I want, the same failure happens before anything on the grid is touched. A's three categories and 26 fields stay where they are, still bound to A's table, and the exception travels up exactly as it does now. I don't want to catch it here: whoever asks for the view probably has its own way to report a failed load, and swallowing the error would hide the fact that B was never read.

The smallest cure would be to move the HideColumn call and the IsAzure check above the two Clear calls and stop there. That fixes the failure but leaves the method fragile. The HideColumn line ended up in the middle because the method is one long list in which nothing marks where a new line belongs, and the next person to add a property could easily put something that reads the table in the middle again. So I also want the layout to be data, and the code that applies it to be a step with no reason to touch the source at all.

The layout as data also repairs a readability problem. The Description field is added after the whole storage block, far from its five companions, and the options are split into three groups, with descriptive fields or storage between them. To learn what the Options category holds, one has to scan every Fields.Add line and look at its second argument. A table with one entry per category answers that at a glance, and it turns the Azure rule into a property of the category instead of an if around nine statements.

I considered a flat table of field and category pairs, which would keep today's exact sequence of Fields.Add calls. It keeps the scattered reading order too, and that is half of what I want to get rid of. Grouping changes the overall sequence, so PK, today the second field added, comes after all six descriptive fields. Within each category the order is untouched: IndexID, Name, Schema, create_date, modify_date, Description for the first, and PK through Enabled for the second. Since every field is handed its category, the order inside the category is probably all the grid displays, but I should confirm that nothing reads Fields by position.

Categories keep their order as well. Today Description and Options are created up front and Storage later, so the grid gets Description, Options, Storage; walking the table from the top gives the same three. Each category is now created immediately before its own fields, which fits the way Fields.Add wants a category object that already exists.

The captions need care. They come from Global.GetString with the control's type and a key, and I don't want to resolve them in a static initialiser, because that would fix the language at the moment the class is first used. The table therefore stores only the key, and the lookup stays in the building step, made on each build as it is now. The keys remain Description, Options and Storage, so no resource has to be added.

On an Azure connection the present lines skip the storage block and end up with two categories and 18 fields. The new lines give the same: the Storage entry is marked as not shown on Azure, the loop passes over it, and 6 plus 12 fields remain. On any other connection the flag has no effect and the 8 storage fields bring the total to 26. The check itself still uses trlToCheck.Connection and still follows the table read, only now both precede the clearing.

HideColumn stays on the source table and not in the layout. ColumnList is absent from the field list already, and the call hides it in the table itself, so dropping it as redundant could change what the grid makes of the table. It also serves as the first access to FastTable, which is just what I want ahead of the clearing. One thing to verify is that FastTable really loads on access; if it hands back a table that fills later, an error during that filling falls outside what this ordering can protect.

I also thought about keeping the categories when the layout hasn't changed and merely rebinding. That might preserve which categories the user has collapsed, but it depends on how BasePropertyViewControl reacts to a new DataSource over existing rows, and I have no grounds to rely on that. Clearing and rebuilding on each successful refresh is the known behaviour, so I keep it, along with the reason for it: a reused control must not accumulate duplicates.

Nothing changes for callers in the way they ask for the control. TableIndexColumnsTrl calls CheckControl with a trl, the old control and a null callback, and that call compiles and behaves as before whenever the properties load. The only visible difference is on the failing path. A few comments do need to follow: the file's opening description, the note on verticalGrid that says its contents are replaced on every call, and the summary of DisplayIndexProperties, which should state what an error leaves behind.

A test should pin down three things. For an ordinary connection, the three categories with 6, 12 and 8 fields in the order above, and for Azure the first two only. Calling the refresh twice on one control must give the same counts, not doubled ones. And with a source whose table read throws, a control that was already filled must keep its categories, its fields and its DataSource, with the exception still reaching the caller. That last case is the one the present lines fail.

@@ -2,8 +2,9 @@
  * A grid-based view of indexes that pairs the inherited list grid with a vertical property grid
  * for the index a trl points to. CheckControl is the entry point: it reuses an existing control
  * when the old and new trls match, and otherwise builds a new one. In both cases it calls
- * DisplayIndexProperties, which rebuilds the property categories and fields and binds them to a
- * properties table. The constructor moves the inherited grid into a panel. The toolbar, popup menu
+ * DisplayIndexProperties, which reads the properties table, rebuilds the categories and fields
+ * listed in propertyLayout and binds them to the table. The constructor moves the inherited grid
+ * into a panel. The toolbar, popup menu
  * and bar manager come from the property grid.
  */
 using System;
@@ -31,6 +32,24 @@
     public sealed class IndexesViewControl : BaseGridViewControl
     {
     
+        /// <summary>
+        /// Layout of the property grid: the categories from top to bottom, each with its fields in
+        /// display order.
+        /// </summary>
+        private static readonly PropertyCategory[] propertyLayout = new PropertyCategory[]
+        {
+            new PropertyCategory("Description", true,
+                "IndexID", "Name", "Schema", "create_date", "modify_date", "Description"),
+            new PropertyCategory("Options", true,
+                "PK", "Unique", "IsUniqueConstraint", "TypeDescr",
+                "PadIndex", "FillFactor", "IgnoreDuplKeys", "StatsNorecompute",
+                "FilterDefinition", "AllowPageLocks", "AllowRowLocks", "Enabled"),
+            new PropertyCategory("Storage", false,
+                "StorageType", "StorageName",
+                "PartitionColumn", "PartitionFunction", "PartitionBoundary",
+                "FStreamFilegroup", "FStreamPartitionScheme", "IndexSize")
+        };
+
         private System.ComponentModel.Container components = null;
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
         private Panel panel1;
@@ -38,15 +57,15 @@
         private Panel panel2;
         private LabelControl labelControl1;
         /// <summary>
-        /// Filled by DisplayIndexProperties; its Categories, Fields and DataSource are replaced on
-        /// every call.
+        /// Filled by DisplayIndexProperties; its Categories, Fields and DataSource are replaced
+        /// together, once the new properties table has been read.
         /// </summary>
         private BasePropertyViewControl verticalGrid;
 
         /// <summary>
         /// Builds the properties location from the trl's connection, schema, second and fourth
-        /// Extra entries and database object, appends "/PROPERTIES", then lays out the grid for
-        /// that source.
+        /// Extra entries and database object, appends "/PROPERTIES", reads that source and then
+        /// lays out the grid for it. An error while reading leaves the grid as it was.
         /// </summary>
         private void DisplayIndexProperties(ShowTrl trlToCheck)
         {
@@ -59,55 +78,38 @@
 
             IndexPropertiesTrl sourceTrl = new IndexPropertiesTrl( trl + "/" + "PROPERTIES", trlToCheck.Connection );
                      
+            // The table and the connection are consulted before the grid is touched, so that an
+            // error here leaves a reused control with its previous properties intact.
+            // ColumnList is hidden in the source table itself through FastUtil, rather than simply
+            // left out of the layout.
+            FastUtil.HideColumn(sourceTrl.FastTable, "ColumnList" );
+            bool isAzure = Common.Utils.IsAzure(trlToCheck.Connection);
+
+            BuildPropertyLayout(isAzure);
+            verticalGrid.VerticalGrid.DataSource = sourceTrl.FastTable;
+        }
+
+        /// <summary>
+        /// Replaces the categories and fields of the property grid with those of propertyLayout,
+        /// leaving out the categories that do not apply to Azure when isAzure is set.
+        /// </summary>
+        private void BuildPropertyLayout(bool isAzure)
+        {
             // Clearing both collections first keeps a reused control from stacking duplicate
             // categories and fields on each refresh.
             verticalGrid.Categories.Clear();
             verticalGrid.Fields.Clear();
-            
-            VerticalGridCategory descri = verticalGrid.Categories.Add(Global.GetString(typeof(IndexesViewControl), "Description"));
-            VerticalGridCategory optionsCategory = verticalGrid.Categories.Add(Global.GetString(typeof(IndexesViewControl), "Options"));
-
-            verticalGrid.Fields.Add("IndexID", descri);
-            verticalGrid.Fields.Add("PK", optionsCategory);
-            verticalGrid.Fields.Add("Name", descri);
-            verticalGrid.Fields.Add("Schema", descri);
-
-            verticalGrid.Fields.Add("create_date", descri);
-            verticalGrid.Fields.Add("modify_date", descri);
-            
-            verticalGrid.Fields.Add("Unique", optionsCategory);
-            verticalGrid.Fields.Add("IsUniqueConstraint", optionsCategory);
-            verticalGrid.Fields.Add("TypeDescr", optionsCategory);
-
-            // ColumnList is hidden in the source table itself through FastUtil, rather than simply
-            // left out of the field list.
-            FastUtil.HideColumn(sourceTrl.FastTable, "ColumnList" );
-            verticalGrid.Fields.Add("PadIndex", optionsCategory);
-            verticalGrid.Fields.Add("FillFactor", optionsCategory);
-            verticalGrid.Fields.Add("IgnoreDuplKeys", optionsCategory);
-            verticalGrid.Fields.Add("StatsNorecompute", optionsCategory);
-
-            // The Storage category and its eight fields are added only when the connection is not
-            // Azure.
-            if (!Common.Utils.IsAzure(trlToCheck.Connection))
+
+            foreach (PropertyCategory layout in propertyLayout)
             {
-                VerticalGridCategory storageCategory = verticalGrid.Categories.Add(Global.GetString(typeof(IndexesViewControl), "Storage"));
-                verticalGrid.Fields.Add("StorageType", storageCategory);
-                verticalGrid.Fields.Add("StorageName", storageCategory);
-                verticalGrid.Fields.Add("PartitionColumn", storageCategory);
-                verticalGrid.Fields.Add("PartitionFunction", storageCategory);
-                verticalGrid.Fields.Add("PartitionBoundary", storageCategory);
-                verticalGrid.Fields.Add("FStreamFilegroup", storageCategory);
-                verticalGrid.Fields.Add("FStreamPartitionScheme", storageCategory);
-                verticalGrid.Fields.Add("IndexSize", storageCategory);
+                if (isAzure && !layout.ShownOnAzure) continue;
+
+                VerticalGridCategory category = verticalGrid.Categories.Add(Global.GetString(typeof(IndexesViewControl), layout.ResourceKey));
+                foreach (string field in layout.Fields)
+                {
+                    verticalGrid.Fields.Add(field, category);
+                }
             }
-            verticalGrid.Fields.Add("Description", descri);
-            verticalGrid.Fields.Add("FilterDefinition", optionsCategory);
-            verticalGrid.Fields.Add("AllowPageLocks", optionsCategory);
-            verticalGrid.Fields.Add("AllowRowLocks", optionsCategory);
-            verticalGrid.Fields.Add("Enabled", optionsCategory);
-
-            verticalGrid.VerticalGrid.DataSource = sourceTrl.FastTable;
         }
 
 		/// <summary>
@@ -279,6 +281,24 @@
         }
 		#endregion
 
+        /// <summary>
+        /// One category of the property grid. The caption is kept as a resource key and looked up
+        /// when the grid is laid out.
+        /// </summary>
+        private sealed class PropertyCategory
+        {
+            public readonly string ResourceKey;
+            public readonly bool ShownOnAzure;
+            public readonly string[] Fields;
+
+            public PropertyCategory(string resourceKey, bool shownOnAzure, params string[] fields)
+            {
+                ResourceKey = resourceKey;
+                ShownOnAzure = shownOnAzure;
+                Fields = fields;
+            }
+        }
+
         #region Properties
 
         /// <summary>
